Waiting for the logout message in the account panel test is needlessly costly. Each polling step takes the server's message lock and decodes every recorded logout message with protobuf-net, only to count them, and the server waits on that lock meanwhile. Waiting for a message to arrive should be cheap per frame. The lock should be held only briefly, and results and checks should stay as they are.

Today `Got<T>` holds the lock on `World.Server.Got` for the whole query. Inside it, the query filters by `evt`, wraps each body in a new `MemoryStream` and deserializes it through `RuntimeTypeModel.Default`. That cost is acceptable when a test reads the decoded messages once. The logout test uses the helper differently. It passes `Got<game.GUser.Msg_10_4_>(1004).Length > sent` to `Host.RunUntil`, which polls the lambda every step for up to 30 seconds. Each poll rebuilds and decodes every 1004 message ever recorded, then throws them away for their count. The server side probably appends to that same list under the same lock, so it is held up while decoding runs. Say three 1004 messages are recorded before the logout one arrives. Every poll then makes three streams and three `Msg_10_4_` objects while holding the lock, and that repeats frame after frame.

I see two fixes, and I want both. First, counting should not decode at all. A small counting helper that locks, runs LINQ `Count` with the same `m.evt == evt` predicate and returns is enough to poll on. Second, `Got<T>` should hold the lock only while it copies the matching `msgbody` references into an array. Decoding then happens after the lock is released. The list cannot change under the copy, so the snapshot is still consistent. The decoded result is the same array, in the same order, with a null body still read as an empty stream and so as default fields. I considered caching decoded messages between calls. I rejected it because it adds state that tests would share through the static server, and it still does the decode work on the first call.

`Got<T>` keeps its name and signature. Another test counts logins and logouts with `Got<...>(...).Length`, and it builds the user panel. Those calls still compile and return the same counts. The comment above the query talks about the lock keeping the list stable during the read. I have to reword it, because decoding no longer happens under the lock.

Inside the logout test, both `sent` and the wait condition switch to counting. There is one subtlety. The old wait also decoded every 1004 body, so a body that protobuf-net could not read would have thrown. I do not want to lose that. After the wait I decode once with `Got<game.GUser.Msg_10_4_>(1004)` and assert that it holds more than `sent` messages. The test still proves the new logout message arrived and decodes, but the decoding happens once instead of on every poll.

Take the three-message example. Before the change, each polling step decodes three messages under the lock and compares 3 with `sent`. After it, each step compares an integer count with `sent` and decodes nothing. Once the fourth message lands, `Count(1004)` gives 4, the wait ends, and one final `Got` decodes all four and checks that 4 > `sent`.

@@ -53,10 +53,20 @@
 	// The bodies of the messages of that code the stand-in server got.
 	public static T[] Got<T>(int evt)
 	{
-		// The lock keeps the list from changing while it is read. Each body with code evt is
+		// The lock keeps the list from changing while the bodies with code evt are copied out,
+		// and is released before decoding, so the server is not kept waiting. Each body is
 		// decoded with protobuf-net, and a null body is read as empty, giving a message with
 		// default fields.
-		lock (World.Server.Got) return World.Server.Got.Where(m => m.evt == evt).Select(m => ProtoBuf.Meta.RuntimeTypeModel.Default.Deserialize<T>(new MemoryStream(m.msgbody ?? new byte[0]))).ToArray();
+		byte[][] bodies;
+		lock (World.Server.Got) bodies = World.Server.Got.Where(m => m.evt == evt).Select(m => m.msgbody).ToArray();
+		return bodies.Select(b => ProtoBuf.Meta.RuntimeTypeModel.Default.Deserialize<T>(new MemoryStream(b ?? new byte[0]))).ToArray();
+	}
+
+	// How many messages of that code the server got, without decoding any of them, so it is
+	// cheap enough to poll every frame while waiting for one to arrive.
+	public static int Count(int evt)
+	{
+		lock (World.Server.Got) return World.Server.Got.Count(m => m.evt == evt);
 	}
 
 	// A user row whose id the user system can't read makes its login answer "7" and any register "6".
@@ -289,7 +299,7 @@
 		ClickTip("Btn_2");
 		Assert.True(Game.role.isLogin && MenuTests.Tip() == null);
 		// Counts the earlier 1004 messages, so that only the one this logout sends is awaited.
-		int sent = Got<game.GUser.Msg_10_4_>(1004).Length;
+		int sent = Count(1004);
 		Host.Click(p.Find("UI_Panel_UserInfo/Btn_Logout").gameObject);
 		ClickTip("Btn_1");
 		Assert.False(Game.role.isLogin);
@@ -298,7 +308,10 @@
 		// sign-in.
 		Assert.False(XmlCards.GetCard(103).activeBool);
 		Assert.True(XmlCards.GetCard(101).activeBool);
-		Assert.True(Host.RunUntil(() => Got<game.GUser.Msg_10_4_>(1004).Length > sent, 30f));
+		// The wait only counts; the messages are decoded once afterwards, so the new one must
+		// still read as a logout message.
+		Assert.True(Host.RunUntil(() => Count(1004) > sent, 30f));
+		Assert.True(Got<game.GUser.Msg_10_4_>(1004).Length > sent);
 	}
 	[Fact]
 	public void SigningInInTheCardSceneUnlocksTheCardsNowActive()
